Assigning an unknown queue to a load-balance assignment throws, but the record already carries the new queue id beside the old lifecycle id. A caller that catches the error is left holding a mismatched pair. A failed assignment should leave the record as it was. Deleting an assignment for a work item whose queue is missing should likewise fail with the same "Queue … not found" InvalidOperationException, not a bare null reference.

The QueueID setter writes statenum first and only then asks the queue provider for the queue. When GetQueue returns null, the InvalidOperationException is thrown after the record has already changed, while lcnum still belongs to the earlier queue and _workItem is still the old cached item. The comment above the setter even states this outcome. The exception is right; the problem is that it arrives too late to protect the record, and anyone who catches it and carries on can probably end up storing a queue id and a lifecycle id that do not belong together.

Take a record with statenum 10 and lcnum 5, and set QueueID to 99, which does not exist. Today the caller gets "Queue 99 not found" and the record reads 99 and 5. If the lookup uses the incoming value and both columns are written only after the null check, the caller gets the same message and the record still reads 10 and 5. Setting QueueID to a queue that exists gives the same result as now: statenum takes the value, lcnum takes the queue's LifeCycleID and the cached work item is dropped. I could instead remember the old statenum and restore it on failure, but that needs a restore path for every way the lookup can fail. Looking up first also covers an exception thrown by GetQueue itself, or by reading the session's data source name, with no extra code.

Delete meets the same missing queue from another side. It reads workitem.Queue.LoadBalanceMemberType while building the arguments for the removal call, so a null Queue surfaces as a NullReferenceException that says nothing about which queue is at fault. Whether Queue is really null for a stale queue id depends on how the work item resolves it, which I still have to check, but the setter already treats a missing queue as a real possibility. For a work item with QueueID 99 and no queue, the new behaviour is an InvalidOperationException reading "Queue 99 not found".

I don't want Delete to return silently in that case. The member type is part of what identifies the row, so without the queue the right row cannot be named, and a quiet return would look like a successful removal. UnityWorkItem deletes the existing member's assignment and also saves one for a new member, so a false success there could probably leave two members assigned. Throwing before the data access object is created keeps storage untouched, as it is today when the null reference occurs.

The comments on the setter and on Delete have to describe the new behaviour. Tests should pin down that a failed QueueID assignment leaves QueueID and LifeCycleID at their earlier values, that a successful one updates both, and that Delete with a null Queue throws InvalidOperationException carrying the queue id and removes nothing.

@@ -111,18 +111,19 @@
 			{
 				return base.dataObject.statenum;
 			}
-			// statenum is assigned before the lookup. If the queue is not found, the exception
-			// leaves the record with the new queue id and the previous lifecycle id.
+			// The queue is looked up before anything is written. If the lookup fails, the exception
+			// leaves the queue id, the lifecycle id and the cached work item as they were.
 			set
 			{
+				IQueue queue = this._queueProvider.GetQueue(base.Session.DataSourceName, value);
+				if (queue == null)
+				{
+					throw new InvalidOperationException(string.Format("Queue {0} not found", value));
+				}
+				// Both ids are written together, with the lifecycle id taken from the queue, so
+				// that the pair stays matched. The cached work item is dropped because it was
+				// built for the earlier queue.
 				base.dataObject.statenum = value;
-				IQueue queue = this._queueProvider.GetQueue(base.Session.DataSourceName, base.dataObject.statenum);
-				if (queue == null)
-				{
-					throw new InvalidOperationException(string.Format("Queue {0} not found", base.dataObject.statenum));
-				}
-				// The lifecycle id is taken from the queue so that the pair stays matched. The
-				// cached work item is dropped because it was built for the earlier queue.
 				base.dataObject.lcnum = queue.LifeCycleID;
 				this._workItem = null;
 			}
@@ -214,15 +215,22 @@
 
 		/// <summary>
 		/// The row is matched by the work item's id, class, type and queue, together with
-		/// assignmentid and the queue's member type.
+		/// assignmentid and the queue's member type. Without the queue the row cannot be
+		/// identified, so a work item whose queue is missing is refused with an
+		/// InvalidOperationException and nothing is removed.
 		/// </summary>
 		public static void Delete(global::Meldanix.ISession session, IUnityWorkItem workitem, long assignmentid)
 		{
 			Guard.VerifyArgumentNotNull<global::Meldanix.ISession>(session, "session", null, new object[0]);
 			Guard.VerifyArgumentNotNull<IUnityWorkItem>(workitem, "workitem", null, new object[0]);
 			Guard.DoNotVerify<long>(assignmentid);
+			var queue = workitem.Queue;
+			if (queue == null)
+			{
+				throw new InvalidOperationException(string.Format("Queue {0} not found", workitem.QueueID));
+			}
 			GenericWFDataAccess genericWFDataAccess = new GenericWFDataAccess(session);
-			genericWFDataAccess.RemoveSpecificLoadBalanceAssignmentForWorkItemInGenericQueue(workitem.WorkItemID, workitem.WorkItemClassID, workitem.WorkItemType, workitem.QueueID, assignmentid, workitem.Queue.LoadBalanceMemberType);
+			genericWFDataAccess.RemoveSpecificLoadBalanceAssignmentForWorkItemInGenericQueue(workitem.WorkItemID, workitem.WorkItemClassID, workitem.WorkItemType, workitem.QueueID, assignmentid, queue.LoadBalanceMemberType);
 		}
 
 		/// <summary>
